When the start page or a later page in the home web view fails to load or times out, the user sees only a blank or error page. Nothing explains it and there is no way to try again short of restarting the app. A failed load should bring up a short message that offers a retry, so a brief network drop does not leave the app stuck.

The page sets `pWebView.Source` from the view model's `WebViewSource` and subscribes only to `Navigating`, which hands each navigation to `CheckCustomNavigation`. Nothing listens to the outcome of a navigation. If the device is offline or the server is slow, the web view finishes with a failure or a timeout and nothing on the native side reacts. The user is left with whatever empty or platform error page the web view renders. The hardware back button and app restart are the only ways out, and neither is obvious.

Xamarin.Forms already reports the outcome through the `Navigated` event. Its `WebNavigatedEventArgs.Result` is a `WebNavigationResult`, and its `Url` is the address that was attempted. I want to subscribe to that event in `SetDefaultSource`, right next to the `Navigating` subscription. That way both handlers are attached exactly when the web view gets its source, in the constructor or later from `OnAppearing` after login. The handler reacts only to `Failure` and `Timeout`. `Cancel` must be left alone because cancellations are probably what `CheckCustomNavigation` produces when it intercepts custom links. Offering a retry there would fight the view model.

For the retry I prefer assigning the attempted URL back to `Source` rather than only calling `pWebView.Reload()`. On some platforms a reload after a failed first load has no committed page to reload and does nothing. A fresh source for the same address reliably starts a new load, because the string converts to a new `UrlWebViewSource`. `Reload()` stays as a fallback for the odd case where `evt.Url` is empty. Moving the logic into the view model would match how sizing and permissions are handled. But the prompt needs `DisplayAlert`, which belongs to the page, and the view model exposes nothing for showing dialogs. So a page-level handler is the smaller and more honest fit.

One edge case is a page whose sub-resources or redirects fail several times in a row. Each failure raises `Navigated`, and stacking several identical alerts would be annoying. A private `retryPromptOpen` flag keeps only one prompt on screen at a time. The flag is cleared once the user answers. If the retried load fails again, a new prompt appears, which is the wanted loop. Declining leaves the web view exactly as it is today. A test should pin down that `Success` and `Cancel` results never show the alert, and that `Failure` and `Timeout` show it once even when raised twice quickly. It should also confirm that accepting sets `Source` back to the failed URL.

Take the start address failing with `Result` equal to `Failure`. Today nothing happens and the view stays blank. With the change, the user sees "The page could not be loaded. Do you want to try again?" Choosing "Retry" sets `Source` to that same URL and starts a new load. For a navigation cancelled by `CheckCustomNavigation`, `Result` is `Cancel`. The handler returns immediately, so behaviour there is unchanged.

@@ -40,6 +40,7 @@
             pWebView.Source = pTmpBinding.WebViewSource;
 
             pWebView.Navigating += WebView_Navigating;
+            pWebView.Navigated += WebView_Navigated;
         }
 
         protected override void OnAppearing()
@@ -74,5 +75,40 @@
             HomePageViewModel thisBinding = (HomePageViewModel)BindingContext;
             thisBinding.CheckCustomNavigation(evt);
         }
+
+        private bool retryPromptOpen;
+
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs evt)
+        {
+            // Only failed or timed-out loads offer a retry; cancelled navigations (for example those
+            // stopped by CheckCustomNavigation) are left alone.
+            if (evt.Result != WebNavigationResult.Failure && evt.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            if (retryPromptOpen)
+            {
+                return;
+            }
+
+            retryPromptOpen = true;
+            bool retry = await DisplayAlert("Connection problem", "The page could not be loaded. Do you want to try again?", "Retry", "Cancel");
+            retryPromptOpen = false;
+
+            if (!retry)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(evt.Url))
+            {
+                pWebView.Reload();
+            }
+            else
+            {
+                pWebView.Source = evt.Url;
+            }
+        }
     }
 }
